The lyric tests check only that a missing file and a `.txt` file throw the right exception types. They never look at what the exception says, so a user who sees "import failed" cannot tell which file or extension caused it, and nothing guards that. The tests also never try empty or tag-only files, SRT blocks with a broken time line, or misuse of the tap-to-sync session. Examples of misuse are tapping after every line is stamped, or restamping an index that does not exist. The tests should pin down how these failures are reported, and that a rejected call leaves the session untouched.

Today `ImportRejectsMissingAndUnsupportedFiles` makes two bare `Assert.ThrowsAsync` calls. The first expects a `FileNotFoundException` for `none.lrc`. The second expects an `InvalidOperationException` for `song.txt`. Neither keeps the exception it gets back. Any message would pass, even an empty one or one that names neither the file nor the extension. That is the weak spot. The message is what a user ends up seeing when an import fails, and no test holds it to anything.

For the missing file I keep the returned exception and assert that its message contains `none.lrc`. I chose the file name over the whole temp path on purpose. The importer probably lets the framework's own file-reading call raise `FileNotFoundException`, and that message quotes the full path, so a check on the name holds whether the importer passes the framework error through or wraps it with its own text. Asserting on `FileName` would be stricter, but it would tie the test to one way of raising the error.

For the unsupported extension the message should name what was refused, so I assert that it contains `.txt`, ignoring case. Case does not matter here because the LRC test already shows that extensions are matched without regard to case (`song.LRC` is read as LRC). The message might therefore quote the extension as typed or in lower case. I also add a path with no extension at all, `song`. Today nothing says what happens to it. The sensible outcome is the same `InvalidOperationException` rather than a guess at the format. The existing comment about `ParsePlainText` stays, extended to say the message must name the extension.

The second gap is input with nothing usable in it. An empty `.lrc`, an `.lrc` holding only metadata tags, and an `.srt` holding only line breaks are not errors the importer should throw on. The caller should get an empty list and decide what to tell the user. The LRC test already expects `[ar:Someone]` to vanish, so a file of nothing but `[ar:...]` and `[ti:...]` should give zero lines, not an exception from an empty sort or from a block with no index. A new test pins all three with `Assert.Empty`. `ParsePlainText` gets the matching check: input of only spaces, tabs and line breaks gives no lines. The existing case already trims `"  one "` and skips the blank line between `one` and `two`, so this carries that rule to its limit.

In the SRT test, the only malformed block today has a bad time field (`xx`). I add a block whose time line has no `-->` at all, placed between two good blocks. Take `1/a`, `2` with `00:00:03,000 00:00:04,000` and `b`, then `3/c`. The test expects `a` and `c`. Two failures matter here: the parser throwing, and the parser merging `b` into a neighbouring block or losing the block that follows. Checking that the texts come out as exactly `a` and `c` rules out both.

The third gap is the sync session. `TapSyncStampsLinesAndFinalizesIntoTimedLines` covers only correct use. A UI that fires one more tap after the last line, or a restamp on a stale index, is a real risk. Silently ignoring it would hide bugs. Letting it run would probably write past the end of `Lines`. I want `Tap` on a finished session to throw `InvalidOperationException`, because the call is wrong for the object's state. I want `Restamp` with an index of `Lines.Count` or `-1` to throw `ArgumentOutOfRangeException`, because the argument itself is bad. I use a different exception type for each so a caller can tell them apart.

Just as important, a rejected call must change nothing. I build a two-line session from `ParsePlainText("a\nb")` and tap at 1 and then 2. Going by the stamping rules the existing test already relies on, line 0 then starts at 1.0 and ends at 2.0, line 1 starts at 2.0, the cursor is 2 and `IsFinished` is true. After the three rejected calls I assert the tuple `(2, 1.0, 2.0, 2.0)` for the cursor, both starts and line 0's end. A tap that moved the cursor before throwing, or a restamp that wrote a start before checking the index, would break it.

I considered testing `Undo` on a session with no history and `Finalize` before every line is stamped. The existing test shows that `Undo` after `Reset` restores the previous stamps, so history is kept in a way I would rather not pin further without a clear rule. A no-op and a throw are both defensible there. Whether `Finalize` on a half-stamped session should throw or fill in times is a design question, not an error message to sharpen. I leave both out so this stays about clear failures.

Last, the header comment says only what the import and sync tests cover. I extend it to say that error cases expect refusals whose messages name the file or extension, no lines from empty input, and a throw without any change to the stamps when the session is misused. Without that sentence the comment would understate what the class checks. No existing assertion is loosened or removed. Each new check sits next to the case it sharpens, apart from the two new tests at the end of the class.

@@ -4,6 +4,9 @@
  * temporary folder, which Dispose deletes. Import tests mix good and malformed input and expect
  * the bad entries dropped and the rest sorted by start time. Sync tests drive one LyricSyncSession
  * through Tap, Undo, Restamp, Finalize and Reset, checking the cursor and stamps after each step.
+ * Error tests expect missing or unsupported files to be refused with a message naming the file or
+ * extension, empty input to give no lines rather than throw, and misuse of a session to throw
+ * without changing any cursor or stamp.
  */
 using Jaltedex.Core.Audio;
 using Jaltedex.Model;
@@ -58,14 +61,23 @@
         Assert.Equal(new[] { ("first", 1.25, (double?)2.0), ("second line", 5.0, 6.5) }, lines.Select(l => (l.Text, l.Start, l.End)));
         // A separator line holding spaces or tabs still ends the block.
         Assert.Equal(new[] { "a", "b" }, LrcSrtImporter.ParseSrt("1\n00:00:01,000 --> 00:00:02,000\na\n \t\n2\n00:00:03,000 --> 00:00:04,000\nb\n").Select(l => l.Text));
+        // A block whose time line has no arrow is dropped on its own, without swallowing the
+        // blocks on either side of it.
+        Assert.Equal(new[] { "a", "c" }, LrcSrtImporter.ParseSrt("1\n00:00:01,000 --> 00:00:02,000\na\n\n2\n00:00:03,000 00:00:04,000\nb\n\n3\n00:00:05,000 --> 00:00:06,000\nc\n").Select(l => l.Text));
     }
 
     [Fact]
     public async Task ImportRejectsMissingAndUnsupportedFiles()
     {
-        await Assert.ThrowsAsync<FileNotFoundException>(() => LrcSrtImporter.ImportAsync(Path.Combine(_dir, "none.lrc")));
-        // A .txt path is refused by ImportAsync even though ParsePlainText exists.
-        await Assert.ThrowsAsync<InvalidOperationException>(() => LrcSrtImporter.ImportAsync(Write("song.txt", "la")));
+        var notFound = await Assert.ThrowsAsync<FileNotFoundException>(() => LrcSrtImporter.ImportAsync(Path.Combine(_dir, "none.lrc")));
+        // The message must name the file so the user can tell which import failed.
+        Assert.Contains("none.lrc", notFound.Message);
+        // A .txt path is refused by ImportAsync even though ParsePlainText exists. The message must
+        // name the extension that was refused.
+        var unsupported = await Assert.ThrowsAsync<InvalidOperationException>(() => LrcSrtImporter.ImportAsync(Write("song.txt", "la")));
+        Assert.Contains(".txt", unsupported.Message, StringComparison.OrdinalIgnoreCase);
+        // A path with no extension at all is refused the same way rather than guessed at.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => LrcSrtImporter.ImportAsync(Write("song", "la")));
     }
 
     [Fact]
@@ -74,6 +86,8 @@
         var lines = LrcSrtImporter.ParsePlainText("  one \r\n\r\ntwo\n");
 
         Assert.Equal(new[] { ("one", 0.0), ("two", 0.0) }, lines.Select(l => (l.Text, l.Start)));
+        // Input made only of whitespace and line breaks gives no lines rather than blank ones.
+        Assert.Empty(LrcSrtImporter.ParsePlainText(" \r\n\t\n"));
     }
 
     [Fact]
@@ -122,4 +136,29 @@
         Assert.Equal((0.0, (double?)1.5), (session.Lines[0].Start, session.Lines[0].End));
         Assert.Equal(new double?[] { 1.5, 7 }, session.Finalize(7).Select(l => l.End));
     }
+
+    [Fact]
+    public async Task EmptyOrTagOnlyFilesImportAsNoLines()
+    {
+        // A file with nothing usable is not an error: the caller gets an empty list to report on.
+        Assert.Empty(await LrcSrtImporter.ImportAsync(Write("empty.lrc", "")));
+        Assert.Empty(await LrcSrtImporter.ImportAsync(Write("tags.lrc", "[ar:Someone]\n[ti:Song]\n")));
+        Assert.Empty(await LrcSrtImporter.ImportAsync(Write("empty.srt", "\r\n\r\n")));
+    }
+
+    [Fact]
+    public void SessionRejectsTapsPastTheEndAndOutOfRangeRestamps()
+    {
+        var session = new LyricSyncSession(LrcSrtImporter.ParsePlainText("a\nb"));
+
+        session.Tap(1);
+        session.Tap(2);
+        Assert.True(session.IsFinished);
+        // A tap with no line left to stamp is a caller error, not something to ignore silently.
+        Assert.Throws<InvalidOperationException>(() => session.Tap(3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => session.Restamp(2, 3));
+        Assert.Throws<ArgumentOutOfRangeException>(() => session.Restamp(-1, 3));
+        // A rejected call leaves the cursor and every stamp as they were.
+        Assert.Equal((2, 1.0, 2.0, (double?)2.0), (session.Cursor, session.Lines[0].Start, session.Lines[1].Start, session.Lines[0].End));
+    }
 }
